Several startup tests state more in their comments than they check. The intro test says a long frame counts for at most a tenth of a second, but a much larger step would pass. The profile round trip would pass if nothing reached disk. The English fallback for missing language keys is never checked, and no name part holds a double letter of its own. Each of these claims should be pinned so that breaking it fails a test, with the profile checks standing apart from settings. Every present check should stay.

What bothers me in these tests is the distance between comments and assertions. A comment that states a rule makes a reader trust that the rule is guarded. In four places here the rule can break and everything still passes. I want to close those four gaps together, because they are the same kind of fault, and I want no existing check to get weaker on the way.

The intro comes first. The test sets Time.deltaTime to 1, runs ten frames and asserts that the state is still GameStateIntro. The comment says each frame takes at most 0.1 s off. With that cap, ten frames use one second of a five second intro, so the assertion holds. It also holds for plenty of wrong caps, since it only demands that ten frames do not use up the whole intro.

Take a cap of 0.4 s as an example. Ten frames use four seconds, the intro is still up, and the present test passes. Under the new lines I let the long frames go on until the title and count them from the start of the intro. A 0.1 s cap needs about 50 frames, while a 0.4 s cap needs about 13, which falls outside the accepted 48 to 53. A cap that is too small fails as well: 0.05 s would need about 100 frames.

I keep a little slack instead of demanding exactly 50. Repeated subtraction of a float step can land one frame late, and the state switch itself probably costs a frame or so. The range is still narrow enough that no nearby round cap slips in. The frame step goes back to 1/60 before the range is asserted, so a failed count does not leave a one second step behind for whatever runs next.

Running to the title uses up the intro, so the click check can no longer follow in the same runner. I give it its own test. In the present version the click comes after ten frames have already run, so I run ten ordinary frames before it and assert that the intro is still showing. That keeps the click in the middle of the intro, and the test now says outright that the click, and not time, causes the switch.

The profile gap is the most serious one. The present lines complete a scenario and a milestone on Profile.Instance, call save and load on that same instance, and compare the totals. The comment says the save and load in between prove that the values persist. They do not. If both calls did nothing at all, the instance would still hold 1, 0, 1, 0 in memory and the assertion would pass.

I considered making an unsaved completion before the load and expecting it to vanish, or taking the file away and expecting zeros. Both depend on load clearing what is in memory, and nothing in these lines settles that for Profile. A restart asks the question a player cares about: whether progress is there the next time the game starts. It also needs no opinion about how load treats existing values.

So the new profile test uses two runners one after the other. The first finishes the valley scenario in Hardcore and the fire milestone in Normal, saves, and keeps the bytes of every file under the user folder. The second puts those files into its own user folder before startup and goes to the title. With working persistence the totals are 1, 0, 1, 0 again. With a save that writes nothing useful the second start has nothing to read, and the totals should be 0, 0, 0, 0.

This rests on each GameRunner starting the game afresh, which the tests probably depend on already, since a start without a profile file is expected to be empty. It also rests on the profile being kept somewhere below the user folder. I copy every file there and do not name one, so the test fixes neither the file name nor the format. The immediate load with its isReady check stays in the first half.

The empty profile check moves along with this and gets sharper. At present it adds the challenge and milestone totals for Normal and compares the sum with zero, so a stray Hardcore value would go unnoticed. All four totals are now compared with zero separately. The same four numbers are needed three times, so a small helper returns them in the order the present assertion already uses.

The language check is a smaller gap. The zz language supplies only title_quit, and the comment promises English for the keys it lacks, yet the only text asserted is Beenden. A title with blank entries or raw keys everywhere else would pass. I add an assertion that Load game is shown, which should be the English entry for a key that zz does not define. The settings and save listing checks around it remain as they are.

Settings and saves stay in one test. They are written to disk before a single start and read back at the title, so splitting them would repeat the setup without making any check stronger. The profile checks leave because they now need two starts. The user folder path is then wanted in both tests, so it becomes a helper. It should be asked for only while a runner is open, since the runner probably redirects the home folder.

The last gap is in the name generator. The present example joins Bor, rak and kan into Borakan, and the comment says the repeated letters are dropped at the joins. No part in the expected names holds a double letter of its own, so code that collapsed every double anywhere in the word would give the same four results. I add a second names file: Will, la and ard must give Willard, Anna and bell must give Annabell, and moss and field must give Mossfield.

Willard is the useful one, because it has a repeated letter at both joins and a double inside its first part, so exactly one l has to go. Collapsing all doubles would give Wilard, Anabel and Mosfield, and all three comparisons would fail. I load the second file into a fresh NameGenerator, so the result does not depend on what calling init twice on one generator does. The original four expectations, including InvalidGender, are untouched.

@@ -18,6 +18,20 @@
 {
     public class StartupTests
     {
+        // The folder that holds the settings, profile and saves. Ask for it only while a
+        // GameRunner is open, since the runner may redirect the home folder.
+        private static string userFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.productName);
+        }
+
+        // Challenges in Hardcore and in Normal, then milestones in Normal and in Hardcore.
+        private static int[] profileTotals()
+        {
+            return new[] { Profile.Instance.getTotalChallenges(GameModeType.Hardcore), Profile.Instance.getTotalChallenges(GameModeType.Normal),
+                Profile.Instance.getTotalMilestones(GameModeType.Normal), Profile.Instance.getTotalMilestones(GameModeType.Hardcore) };
+        }
+
         [Fact]
         public void StartRunsTheInitStagesTheIntroAndTheTitleWhoseEntriesWork()
         {
@@ -68,16 +82,32 @@
         }
 
         [Fact]
-        public void AClickSkipsTheIntroButALongFrameDoesNot()
+        public void ALongFrameTakesAtMostATenthOfASecondOffTheIntro()
         {
             using (GameRunner game = new GameRunner())
             {
                 game.runUntil(() => game.state() == "GameStateIntro", 10);
+                int introStart = game.Frame;
                 // Each frame takes off at most 0.1 s of the intro.
                 Time.deltaTime = 1f;
                 game.run(10);
                 Assert.Equal("GameStateIntro", game.state());
+                game.toTitle();
                 Time.deltaTime = 1f / 60f;
+                // Five seconds at 0.1 s a frame is 50 frames, with a few frames of slack either
+                // way.
+                Assert.InRange(game.Frame - introStart, 48, 53);
+            }
+        }
+
+        [Fact]
+        public void AClickSkipsTheIntro()
+        {
+            using (GameRunner game = new GameRunner())
+            {
+                game.runUntil(() => game.state() == "GameStateIntro", 10);
+                game.run(10);
+                Assert.Equal("GameStateIntro", game.state());
                 // A click at frame 0 in the middle of a 1280 by 720 screen skips the intro
                 // straight to the title.
                 game.run(2, "0 click 640 360");
@@ -86,7 +116,45 @@
         }
 
         [Fact]
-        public void SettingsProfileAndSavesLoadThroughTheFileHelperWithDefaultsAndRoundTrip()
+        public void TheProfileStartsEmptyAndComesBackAfterARestart()
+        {
+            // Every file in the user folder after the save, by its path below that folder.
+            Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+            using (GameRunner game = new GameRunner())
+            {
+                // No profile file gives an empty profile.
+                game.toTitle();
+                Assert.Equal(new[] { 0, 0, 0, 0 }, profileTotals());
+
+                Profile.Instance.completeScenario("valley", GameModeType.Hardcore);
+                Profile.Instance.completeMilestone("valley", "fire", GameModeType.Normal);
+                Profile.Instance.save();
+                foreach (string path in Directory.GetFiles(userFolder(), "*", SearchOption.AllDirectories))
+                    saved.Add(path.Substring(userFolder().Length + 1), File.ReadAllBytes(path));
+
+                Profile.Instance.load();
+                Assert.True(Profile.Instance.isReady());
+                // A Hardcore completion counts as a Hardcore challenge and not a Normal one,
+                // while the milestone counts only for Normal.
+                Assert.Equal(new[] { 1, 0, 1, 0 }, profileTotals());
+            }
+
+            // A new runner starts the game afresh, so the totals have to come from the files.
+            using (GameRunner game = new GameRunner())
+            {
+                foreach (KeyValuePair<string, byte[]> file in saved)
+                {
+                    string path = Path.Combine(userFolder(), file.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, file.Value);
+                }
+                game.toTitle();
+                Assert.Equal(new[] { 1, 0, 1, 0 }, profileTotals());
+            }
+        }
+
+        [Fact]
+        public void SettingsLanguageAndSavesLoadWithDefaultsForWhatIsMissing()
         {
             // The test language "zz" is created under the resources root and deleted in the
             // finally block, so later tests do not load it.
@@ -95,7 +163,7 @@
             {
                 try
                 {
-                    string files = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.productName);
+                    string files = userFolder();
                     string settings = Path.Combine(files, "Settings", "settings.sav");
                     Directory.CreateDirectory(Path.GetDirectoryName(settings));
                     // Only the language and the camera rotation mode are set; every other setting
@@ -108,23 +176,12 @@
                     // English.
                     StringTests.writeStrings(Path.Combine(language, "main.xml"), "title_quit", "Beenden");
 
-                    // The chosen language, with English for the keys it lacks; no profile file gives an empty profile.
+                    // The chosen language, with English for the keys it lacks.
                     game.toTitle();
                     Assert.True(GameRunner.shows("Beenden"));
+                    Assert.True(GameRunner.shows("Load game"));
                     Assert.Equal(CameraRotationMode.Orbit, Settings.Instance.getCameraRotationMode());
-                    Assert.Equal(0, Profile.Instance.getTotalChallenges(GameModeType.Normal) + Profile.Instance.getTotalMilestones(GameModeType.Normal));
                     Assert.Equal(new[] { "old.sav" }, SavegameManager.Instance.getFiles());
-
-                    Profile.Instance.completeScenario("valley", GameModeType.Hardcore);
-                    Profile.Instance.completeMilestone("valley", "fire", GameModeType.Normal);
-                    Profile.Instance.save();
-                    Profile.Instance.load();
-                    Assert.True(Profile.Instance.isReady());
-                    // A Hardcore completion counts as a Hardcore challenge and not a Normal one,
-                    // while the milestone counts only for Normal; save and load in between prove
-                    // these values persist.
-                    Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { Profile.Instance.getTotalChallenges(GameModeType.Hardcore), Profile.Instance.getTotalChallenges(GameModeType.Normal),
-                        Profile.Instance.getTotalMilestones(GameModeType.Normal), Profile.Instance.getTotalMilestones(GameModeType.Hardcore) });
 
                     File.Delete(settings);
                     Settings.Instance.load();
@@ -155,6 +212,16 @@
                 // "InvalidGender".
                 Assert.Equal(new[] { "Borakan", "A", "Stonefield", "InvalidGender" },
                     new[] { names.generate(Gender.Male), names.generate(Gender.Female), names.generateSettlement(), names.generate((Gender)9) });
+
+                // Only a letter repeated at a join goes; one doubled inside a part stays, as in
+                // "Will", "Anna", "bell" and "moss".
+                File.WriteAllText(path, "male = { start = [\"Will\"] middle = [\"la\"] end = [\"ard\"] middle_chance = 1 }\n"
+                    + "female = { start = [\"Anna\"] middle = [\"x\"] end = [\"bell\"] middle_chance = 0 }\n"
+                    + "settlement = { start = [\"moss\"] middle = [\"x\"] end = [\"field\"] middle_chance = 0 }\n");
+                NameGenerator doubled = new NameGenerator();
+                doubled.init(path);
+                Assert.Equal(new[] { "Willard", "Annabell", "Mossfield" },
+                    new[] { doubled.generate(Gender.Male), doubled.generate(Gender.Female), doubled.generateSettlement() });
             }
         }
 
